When an SMS goes out while the note dialog is still saving an earlier change, recording it fails. AfterSendEmail has already changed the note's log and switched the tab by then, and the background worker refuses a second job. The caller gets an exception and the new entry is not saved.

Such an SMS should be recorded as soon as the running save has finished, in sending order and with the time it was sent. AfterSendEmail should then return normally and leave the running save undisturbed. When nothing is being saved, everything should work as it does today.

AfterSendEmail does its whole job in one go. It sets a6N6mS6i6XI.SelectedIndex to kind, appends an entry to the row's c_log, sets DJv6mO7jSLi to "c_log" and passes a string array to XXj60ubh7Bv.RunWorkerAsync. Nothing in that sequence allows for the worker still being occupied with an earlier save. The header describes XXj60ubh7Bv as a background worker, and a BackgroundWorker runs one job at a time: a second RunWorkerAsync throws InvalidOperationException.

The failure comes at the worst point, because RunWorkerAsync is the last step. When it throws, the tab has already been switched, the row in memory already holds the new entry and DJv6mO7jSLi has been overwritten. That field is probably read when the running save completes, so a save of some other field could be finished off as if it were a c_log save. The SMS itself has been sent, yet its log entry exists only in the in-memory row.

Take a note whose c_log is "A***". An SMS "hello" at 2024-05-01 10:00:00 turns the log into "A***&&2024-05-01 10:00:00   SMS 보냄. - hello***" and starts the worker. A second SMS "bye" goes out for the same note at 10:00:05, before that save has finished. Today the row also receives "&&2024-05-01 10:00:05   SMS 보냄. - bye***", and then RunWorkerAsync throws. The string array handed over for the first save contains only the hello entry, so bye is not part of what gets saved.

I want the second SMS to wait and then take exactly the same path as the first. AfterSendEmail keeps its signature and becomes the entry point: if XXj60ubh7Bv.IsBusy is false, it calls RecordSms at once, and RecordSms holds the existing steps unchanged. If the worker is busy, the call is put into a Queue of WaitingSms and returns. In the example, bye leaves the tab and the row alone at 10:00:05. After the first save it is appended as "&&2024-05-01 10:00:05   SMS 보냄. - bye***" and saved by a worker run of its own.

The time needs care. The entry is stamped with DateTime.Now at the moment the log text is built, and for a waiting SMS that moment would be the end of the previous save. If that save ended at 10:00:09, the log would claim that bye was sent at 10:00:09. I therefore take the time at the top of AfterSendEmail and pass it along as sentAt. The format string stays "yyyy-MM-dd HH:mm:ss", and so do the "&&" and "***" marks, so existing logs and new ones read alike.

What waits is the noteid, the note, the kind and the time, not a finished row or log text. The row has to be looked up when the entry is recorded, because the code that runs on completion may reload the tables, and a DataRow kept from before would then be stale. The log text has to be built late as well, because two entries for one note must each extend whatever c_log holds at that point. The tab switch is deferred for a similar reason, since the completion code may depend on which tab is selected.

The worker's own RunWorkerCompleted event is the natural signal to continue. BackgroundWorker clears IsBusy before it raises that event, so a new run may start from inside the handler. I attach RecordWaitingSms when the first entry starts to wait. The dialog's own completion handler is probably attached when the form is built, so it runs first and can unlock the controls before RecordSms locks them again. That order still has to be checked against the form's setup code.

RecordWaitingSms loops instead of taking a single entry. If RecordSms starts the worker, IsBusy becomes true and the loop stops until the next completion. If an entry starts no worker, for example because its noteid is unknown, no further completion event would come for it, so the loop has to move on to the next entry itself. When the queue is empty the handler detaches, and the next wait attaches it again. The same IsBusy test covers a completion handler that starts another run of its own: the entries simply keep waiting.

Three simpler answers do not hold up. Returning early when the worker is busy would avoid the exception but silently drop the record of an SMS that has really been sent. Waiting in a loop until IsBusy turns false would hang the dialog, because the completion event is delivered through the same UI thread that would be looping. A second worker would let two saves overlap while sharing DJv6mO7jSLi, which is the interference I want to remove.

Both IsBusy and the queue are used without a lock. That is sound as long as AfterSendEmail is called on the UI thread, and its direct use of controls already requires this. On that thread IsBusy cannot change between the test and the Enqueue, so an entry cannot miss its completion event. What happens to waiting entries when the dialog is closed during a save remains to be checked. For callers, the one difference is that AfterSendEmail can now return before the entry is in c_log. The dialog's parameterless constructor is not affected.

A test should hold the worker busy, call AfterSendEmail twice for one note and check that neither call throws and that the tab and c_log stay as they were. After completion both entries should appear in sending order, each with its own sending time, and each should have been saved by a separate run. A further case should put an unknown noteid between two valid ones and confirm that the last one is still recorded. Finally, a call with an idle worker should produce the same log text and the same four-element argument as today.

@@ -1,10 +1,14 @@
 /*
  * Handles three actions of the note dialog: showing the log for the current record, opening an
  * attachment from a clicked file_name cell, and recording a sent SMS. The SMS path appends to the
- * note's c_log, locks the controls, then starts a background worker with the updated row.
+ * note's c_log, locks the controls, then starts a background worker with the updated row. An SMS
+ * sent while that worker is still running waits, and is recorded with its own sending time once
+ * the worker has completed.
  */
 #region Using Directives
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 
@@ -19,6 +23,20 @@
 {
     public partial class ViewNote_FW : Form
     {
+        #region Waiting SMS
+        // A sent SMS whose log entry cannot be saved yet because the worker is still running.
+        class WaitingSms
+        {
+            public int NoteId;
+            public string Note;
+            public int Kind;
+            public DateTime SentAt;
+        }
+
+        // Oldest first. RecordWaitingSms is attached to the worker only while entries wait here.
+        readonly Queue<WaitingSms> waitingSms = new Queue<WaitingSms>();
+        #endregion
+
         #region Button
         void BtnViewLog_Click(object sender, EventArgs e)
         {
@@ -55,6 +73,31 @@
 
         public void AfterSendEmail(int noteid, string note, int kind)
         {
+            // Taken here so that an entry that has to wait still shows when its SMS was sent.
+            DateTime sentAt = DateTime.Now;
+
+            if (!XXj60ubh7Bv.IsBusy)
+            {
+                RecordSms(noteid, note, kind, sentAt);
+                return;
+            }
+
+            // The worker takes one job at a time. Tab, row and controls stay untouched here,
+            // because the save in progress may still depend on them.
+            if (waitingSms.Count == 0)
+                XXj60ubh7Bv.RunWorkerCompleted += RecordWaitingSms;
+
+            waitingSms.Enqueue(new WaitingSms
+            {
+                NoteId = noteid,
+                Note = note,
+                Kind = kind,
+                SentAt = sentAt
+            });
+        }
+
+        void RecordSms(int noteid, string note, int kind, DateTime sentAt)
+        {
             // kind is used directly as a tab index, so it decides which Notes table is searched
             // below.
             a6N6mS6i6XI.SelectedIndex = kind;
@@ -76,7 +119,7 @@
 
             // Entries are joined with "&&" and closed with "***", so each new line follows the
             // existing log text.
-            row["c_log"] = row["c_log"].ToString() + "&&" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "   SMS 보냄. - " + note + "***";
+            row["c_log"] = row["c_log"].ToString() + "&&" + sentAt.ToString("yyyy-MM-dd HH:mm:ss") + "   SMS 보냄. - " + note + "***";
 
             PEb60aIXuZk.Value = 0;
             PEb60aIXuZk.Visible = true;
@@ -99,5 +142,19 @@
                 row["c_log"].ToString()
             });
         }
+
+        void RecordWaitingSms(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // An entry with an unknown noteid starts no worker, so the loop goes on to the next
+            // one. A recorded entry makes the worker busy and ends the loop until it completes.
+            while (waitingSms.Count > 0 && !XXj60ubh7Bv.IsBusy)
+            {
+                WaitingSms sms = waitingSms.Dequeue();
+                RecordSms(sms.NoteId, sms.Note, sms.Kind, sms.SentAt);
+            }
+
+            if (waitingSms.Count == 0)
+                XXj60ubh7Bv.RunWorkerCompleted -= RecordWaitingSms;
+        }
     }
 }
